A level can't be replayed without rebuilding the whole scene. `Start` is the only place that sets the goals, counters and layout, and Unity runs it only once. `ClearField` removes the layout but leaves ammo, time, hits and score as the last attempt left them. A "try again" button would therefore start the player with spent ammo, a run-down clock and the old score, and with nothing on the field.

Gamefield should be able to restart the current level in place. That means a fresh layout and every counter back to the level's starting values. It must be the same level that was being played, even if the selection in the level manager has changed since. Setting the game state stays the caller's job.

Right now everything a level needs happens inside `Start`. It reads `SelectedLevelData` from the level manager and copies ammo, targets, time and score into the `level…` fields, and ammo and time also into the `left…` fields. It calls `ShowIfNeed` on the four indicators, instantiates the prefab under the gamefield's transform, and calls `Spawn` on every `TargetLevel` in it. After that the only lifecycle hook is `ClearField`, which destroys the instantiated field and does nothing else. No path leads back to a playable state once a level has been lost or finished.

The counters make this worse. `hitTotalTargets` and `accuracyScore` are never set anywhere in `Start`. They start at zero only because a fresh component starts at zero, and `TargetHit` then only adds to them. `leftAmmo` is decremented by the player controller, and `leftTime` is run down in `Update`. Take a level with 8 ammo and 20 seconds. After three shots, twelve seconds and one 150-point hit, the fields stand at leftAmmo 5, leftTime 8, hitTotalTargets 1 and accuracyScore 150. If a caller clears the field and wants to go again, all four stay at those values. `CheckEndGame` would then run `GetComponentsInChildren<Target>()` on a destroyed object. Replaying today probably means reloading the scene, which is heavy and throws away whatever else the scene holds.

What I want is one public entry point that replays the level in place. I will move the body of `Start` into a private `BuildLevel` method and have `Start` call it. Then both the first play and any replay go through exactly the same setup. Two set-up routines that drift apart are the most likely way a restart ends up subtly different from a first start. `BuildLevel` also sets `hitTotalTargets` and `accuracyScore` to zero explicitly. On the first run that changes nothing, because they are already zero. On a replay it is the whole point.

The public method is `RestartLevel`. It calls the existing `ClearField` and then `BuildLevel`. I keep `ClearField` as it is because other code may already call it, for instance on leaving the level. Its behaviour, destroying the field and nothing more, should not change under those callers.

The next question is which level gets rebuilt. `Start` reads `Singleton<LevelManager>.Instance.SelectedLevelData` each time. If `BuildLevel` did the same, a replay could pick up a different level whenever the selection changed between the first start and the restart, for example if a menu moved its cursor. A restart means "this level again". So `Start` reads the selection once into a new private `levelData` field, and `BuildLevel` works only from that field. Keeping the data object is cheap, and it makes the replay independent of whatever the level manager holds later.

Another option would be to leave the counters alone and just re-spawn targets on the old field. That breaks down quickly. Targets that are down have `isDown` set, `TargetLevel.Spawn` probably assumes a freshly instantiated prefab, and physics objects would stay where they fell. Instantiating a new copy of the prefab is the only way I can be sure the layout matches the first play.

Unity's `Destroy` is deferred to the end of the frame. During the frame in which `RestartLevel` runs, the old field therefore still sits under the gamefield's transform next to the new one. This is harmless for the end check. `CheckEndGame` searches `field.GetComponentsInChildren<Target>()`, not the transform's children, and `field` already points at the new instance, so the old targets are never counted. `TargetHit` has no such filter. A hit that lands on an old target in that same frame would still add to the fresh counters. In practice that needs a shot fired in the frame of the restart, which the caller controls by choosing when to restart. I will not add a parent check to `TargetHit`. I can't be sure every target a `TargetLevel` spawns really sits under the field, and such a check could silently drop legitimate hits.

The clock needs no extra work. `Update` only runs it down while the state is `Play` or `Continue` and `levelTime` is above zero. `BuildLevel` puts `leftTime` back to `levelTime`, so a level with a 20-second goal starts again at 20. A level with no time goal keeps `levelTime` and `leftTime` at 0, and the clock stays still as before. `RestartLevel` deliberately does not touch the game state. If it is called from the game-over screen, the state is still `GameOver` and the clock is frozen until the caller moves to whatever state starts play. That keeps the order of states in one place, the game manager, instead of having Gamefield guess it. The same goes for the failed type stored on the game manager. It belongs to that manager, and a new failure will overwrite it anyway.

The indicators get `ShowIfNeed` again with the same values. That is probably idempotent, since it decides visibility from whether a goal is set, but I still have to check it in `TargetPanel`. `Update` refreshes their texts every frame from the reset counters, so after a restart they show 8 ammo, 0 hits, 20 seconds and a score of 0 against the goal in the example above.

One edge case: calling `RestartLevel` before `Start` has run would find `levelData` empty and fail in `BuildLevel`. Every caller acts from game UI that exists only once the level is running, so I don't guard against that. I also update the class summary to say the level can be restarted, so the comment at the top stays true.

A play test should pin this down. Start a level, fire a few shots through the player controller so `leftAmmo` and `accuracyScore` move, and let some time pass. Then call `RestartLevel` and assert that `leftAmmo` equals `levelAmmo`, `leftTime` equals `levelTime`, and both `hitTotalTargets` and `accuracyScore` are zero. After a frame, check that the field again holds as many `Target` components as on the first start. A second case should change the selected level before restarting and check that the goals still match the level that was being played.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level in play: builds its layout, keeps goals and counters, runs the timer and ends the
-/// level.
+/// level. The same level can be restarted in place, which rebuilds the layout and resets every
+/// counter.
 /// </summary>
 public class Gamefield : Singleton<Gamefield>
 {
@@ -22,20 +23,37 @@
 
     private GameObject field;
 
+    /// <summary>
+    /// The level being played, read once so that a restart replays it even if the selection has
+    /// changed since.
+    /// </summary>
+    private LevelData_New levelData;
+
     void Start()
     {
-        LevelData_New data = Singleton<LevelManager>.Instance.SelectedLevelData;
-        levelAmmo = leftAmmo = data.ammo;
-        levelTargets = data.targets;
-        levelTime = leftTime = data.time;
-        levelScore = data.score;
+        levelData = Singleton<LevelManager>.Instance.SelectedLevelData;
+        BuildLevel();
+    }
+
+    /// <summary>
+    /// Sets goals and counters to the level's starting values, shows the indicators and spawns a
+    /// fresh layout.
+    /// </summary>
+    void BuildLevel()
+    {
+        levelAmmo = leftAmmo = levelData.ammo;
+        levelTargets = levelData.targets;
+        levelTime = leftTime = levelData.time;
+        levelScore = levelData.score;
+        hitTotalTargets = 0;
+        accuracyScore = 0;
 
         ammoIndicator.ShowIfNeed(levelAmmo);
         targetsIndicator.ShowIfNeed(levelTargets);
         timeIndicator.ShowIfNeed(levelTime);
         scoreIndicator.ShowIfNeed(levelScore);
 
-        field = Instantiate(data.prefab, transform);
+        field = Instantiate(levelData.prefab, transform);
         foreach (TargetLevel targetLevel in field.GetComponentsInChildren<TargetLevel>())
         {
             targetLevel.Spawn();
@@ -122,4 +140,15 @@
     {
         Destroy(field);
     }
+
+    /// <summary>
+    /// Plays the same level again from scratch: the current layout is removed, a fresh one is
+    /// spawned and ammo, time, hits and score go back to their starting values. The game state is
+    /// left to the caller.
+    /// </summary>
+    public void RestartLevel()
+    {
+        ClearField();
+        BuildLevel();
+    }
 }
